The "Jump to" dialog is awkward to use from the keyboard. The ok button can be tapped with an empty or blank field, which hands the caller nothing to jump to and still closes the dialog. The keyboard's Go or Enter key does not confirm the entry, so the user has to leave the keyboard and tap ok. The keyboard also does not come up when the dialog opens. The dialog should open with the keyboard ready and let the keyboard submit the text the same way ok does. Ok should only be usable while the field holds something other than white space. Cancel should behave as it does today.

Right now OnCreateView inflates the text-input layout and stores the two buttons and the EditText. It hooks only the two button clicks. Button_ok_Click raises OkPressed with a DialogEventArgs holding textView.Text whenever someone is subscribed, and then calls Dismiss. Nothing looks at the text first. The EditText gets no handler of its own, so what the keyboard's action key does depends entirely on the layout and the IME. The dialog also never asks for the soft keyboard. The user has to tap the field first.

With an empty field, tapping ok raises OkPressed with Text equal to "" and closes the dialog. With three spaces it raises OkPressed with "   ". The caller in the activity subscribes to OkPressed with a lambda and probably tries to interpret the text as a jump target. A blank value can only fail there or do nothing, and by then the dialog is already gone, so the user has to open it again. The better place to stop this is in the dialog. It knows whether the field is blank, and it can keep ok disabled until there is something to send.

I considered validating inside Button_ok_Click and just refusing to close when the text is blank. That works, but it gives the user no signal beforehand, and the button looks tappable when it isn't. Tying the button's Enabled state to the field's content makes the rule visible. So I hook textView.TextChanged and recompute the state on every change, and I also call the update once right after the field is found, so the dialog opens with ok disabled. If the EditText later restores its own saved text, that restore raises TextChanged too, and the button follows it without extra code.

The test for "something to jump to" is string.IsNullOrWhiteSpace on the field's text. I am deliberately not trimming what gets sent. The existing comment in Button_Dismiss_Click says the text is passed as typed, unlike the lat/lon dialog, and callers may depend on that. So " 42 " still arrives as " 42 ", and only the decision whether to allow submission ignores surrounding spaces. Cancel keeps its current behaviour completely. It stays enabled, and Dismissed still carries whatever is in the field, including an empty string.

For keyboard submission I make the field single-line and set ImeOptions to ImeAction.Go, so the soft keyboard shows a Go key instead of inserting a line break. Then I handle EditorAction. Go and Done both count as submit, and so does a hardware Enter key-down event, which arrives with an unspecified action id and a non-null Event. Any other action is left unhandled so the default behaviour still applies. For a submit action I mark the event handled in every case. On a blank field that keeps Enter from falling through to other behaviour. The text is only submitted when HasInput is true, so the keyboard follows exactly the same rule as the now-disabled button.

The ok path and the keyboard path must not drift apart. I move the body of Button_ok_Click into a SubmitOk method that raises OkPressed and dismisses, and the click handler only calls it. The existing comment about dismissing even without a subscriber stays with that body, and it is still true. It keeps its exact text because the lines do not change, only the method that owns them.

For the keyboard, OnCreateView already touches Dialog.Window to set the title and the initial 200 by 200 layout. Asking for SoftInput.StateVisible there, and calling RequestFocus on the field once its handlers are attached, opens the keyboard with the dialog. SoftInput, KeyEventActions and Keycode come from Android.Views, which is already imported. ImeAction needs Android.Views.InputMethods, and the TextChangedEventArgs type of the TextChanged event comes from Android.Text, so I add both usings. TextView.EditorActionEventArgs resolves through Android.Widget. The lowercase textView field does not clash with the TextView type name.

Dispose currently unhooks only the two button clicks. The field now has two handlers of its own, EditorAction and TextChanged, so those need to be unhooked in the same block and in the same unguarded style. The summary above Dispose says the button fields are null if the fragment is disposed before its view exists. The text field is assigned in OnCreateView as well, so that comment has to name it too. The header comment at the top of the file describes what the two buttons do. It needs to mention that ok stays disabled while the field is blank, that Go or Enter submits like ok, and that the keyboard opens with the dialog. Otherwise it would claim that either button always raises its event.

One edge case is a hardware keyboard that sends both key-down and key-up for Enter. Only the down event counts as submit, and it dismisses the dialog, so the up event has nothing left to act on. It is not a submit action, so it is left unhandled. Another case is a tap on ok arriving together with a Go press. Both go through SubmitOk, and after the first Dismiss the dialog is leaving the screen. I don't expect a duplicate in practice, so I am not adding separate state for it. Calling SetSingleLine after inflation overrides a multi-line setting the shared layout might carry. That is intended for a single jump target, and because it happens in this fragment, other users of the layout are unaffected.

The caller's code keeps compiling unchanged. It creates the fragment with the default constructor and subscribes to OkPressed, and both are untouched. The events, their args type, and the Text they carry for non-blank input stay exactly as they were. The one difference a caller can notice is the one the task asks for: OkPressed no longer fires with empty or white-space-only text, from either the button or the keyboard.

Tests should cover several cases. A fresh dialog has ok disabled. Typing "   " keeps it disabled, and typing "a" enables it. Clearing the field disables it again. Pressing Go on " 42 " raises OkPressed once with Text " 42 " and dismisses. Pressing Go on an empty field raises nothing, and the dialog stays open. Cancel on an empty field still raises Dismissed with Text "" and closes. Disposing after the view was created leaves no handlers attached to the buttons or the field.

@@ -1,13 +1,17 @@
 /*
  * A one-field text input dialog titled "Jump to". OnCreateView inflates the layout, keeps the text
  * field and hooks both buttons. Either button raises its own event with the field's text,
- * Dismissed for cancel and OkPressed for ok, then closes the dialog. Dispose unhooks the handlers.
+ * Dismissed for cancel and OkPressed for ok, then closes the dialog. Ok stays disabled while the
+ * field is blank, and the keyboard's Go or Enter key submits like ok. The keyboard opens with the
+ * dialog. Dispose unhooks the handlers.
  */
 using System;
 
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Teldanor.MobileNav;
 
@@ -35,6 +39,9 @@
             Dialog.Window.SetTitle("Jump to");
             Dialog.Window.SetLayout(200, 200);
 
+            // Open the keyboard together with the dialog so the target can be typed at once.
+            Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+
             // Reuses a generic text-input layout, with the buttoncancel and buttonok ids the
             // handlers hook.
             View view = inflater.Inflate(Resource.Layout.dialogtextinput, container, true);
@@ -46,6 +53,17 @@
             Button_ok.Click += Button_ok_Click;
 
             textView = view.FindViewById<EditText>(Resource.Id.edittextinput);
+
+            // A single line with a Go action lets the keyboard submit the text like the ok button.
+            textView.SetSingleLine(true);
+            textView.ImeOptions = ImeAction.Go;
+            textView.EditorAction += TextView_EditorAction;
+
+            // Ok follows the field: it is only enabled while there is something to jump to.
+            textView.TextChanged += TextView_TextChanged;
+            UpdateOkButton();
+
+            textView.RequestFocus();
 
             return view;
         }
@@ -84,6 +102,41 @@
 		}
 
         void Button_ok_Click (object sender, EventArgs e) {
+			SubmitOk ();
+		}
+
+		/// <summary>
+		/// True when the field holds more than white space. The text itself is still sent untrimmed.
+		/// </summary>
+		bool HasInput () {
+			return !string.IsNullOrWhiteSpace(textView.Text);
+		}
+
+		void UpdateOkButton () {
+			Button_ok.Enabled = HasInput ();
+		}
+
+		void TextView_TextChanged (object sender, TextChangedEventArgs e) {
+			UpdateOkButton ();
+		}
+
+		void TextView_EditorAction (object sender, TextView.EditorActionEventArgs e) {
+			bool submitKey = e.ActionId == ImeAction.Go
+				|| e.ActionId == ImeAction.Done
+				|| (e.Event != null && e.Event.Action == KeyEventActions.Down && e.Event.KeyCode == Keycode.Enter);
+			if (!submitKey) {
+				e.Handled = false;
+				return;
+			}
+			// Consume the key either way so a blank field does not fall through to other
+			// behaviour; only non-blank text is submitted, matching the disabled ok button.
+			e.Handled = true;
+			if (HasInput ()) {
+				SubmitOk ();
+			}
+		}
+
+		void SubmitOk () {
 			if (this.OkPressed != null) {
                 this.OkPressed(this, new DialogEventArgs { Text = textView.Text });
 			}
@@ -94,8 +147,8 @@
 
 
 		/// <summary>
-		/// The button fields are assigned in OnCreateView, so they are null if the fragment is
-		/// disposed before its view was created.
+		/// The button and text fields are assigned in OnCreateView, so they are null if the fragment
+		/// is disposed before its view was created.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -104,6 +157,8 @@
 			{
 				Button_Dismiss.Click -= Button_Dismiss_Click;
 				Button_ok.Click -= Button_ok_Click;
+				textView.EditorAction -= TextView_EditorAction;
+				textView.TextChanged -= TextView_TextChanged;
 
 			}
 		}
